The settings file can never gain a key after it has been created. mInitialize only does anything when the file is missing, and mXmlStrSet and mXmlIntSet only update keys that already exist. So when the program starts using a new setting, a file from an older install has no row for it, and every save of that setting is silently thrown away. Existing settings files should pick up keys they lack, both at initialisation and when a setter is called, without touching values already stored.

Right now mInitialize starts with a check that the settings file does not exist. Only then does it split each pList entry into key, value and description, add a row for each, and write the table. If the file exists, the method returns without reading it. The two setters, mXmlStrSet and mXmlIntSet, clear the shared _SettingDataTable, reload it from the file, and look for the first row whose Key equals pKey. If no row matches, the loop ends without a change, and the unchanged table is still written back.

Put together, this means the set of keys in a settings file is fixed the moment the file is first written. The main form calls mInitialize with its settingList on every start, but for an existing file that call does nothing. Suppose a later version of the program expects a key such as "CellBorderStyle", "RowsColor" or "SelectFontColor", which the grid view stores with mXmlStrSet and mXmlIntSet. If the user's file was created before that key existed, the setter finds no row, the file is rewritten unchanged, and the next getter returns its default. The user changes the setting, sees no error, and loses it on the next read.

Here is a concrete case. The file lacks "SelectFontColor" and the grid view saves a colour through mXmlIntSet with some ARGB value. Today the loop matches nothing, WriteXml writes the same rows back, and the later mXmlIntGet call with default -65536 returns -65536. With the new behaviour, the setter appends a row with that key and the value as text, and the same getter returns the saved value.

I want both entry points fixed, because each covers a different gap. The setter fix makes a user's explicit save stick even if the key never went through initialisation. The initialisation fix means a key also gets its intended default value and description in an existing file. A key that only a setter creates gets no description.

I considered having the setters alone create missing rows. That would leave the description column empty for every key added after the first install, and the file would still not match the list the program passes in. I also considered having mInitialize overwrite an existing file from pList. That would wipe every value the user has stored, which is exactly what the current early return protects against. So the existing-file branch of mInitialize only adds keys that are absent and never touches a present row.

The "find the first row with this Key" loop now runs in mInitialize's new branch and in both setters. Writing it a fifth time would be worse than giving it one private home. I am adding a small private lookup that returns the row index, or -1 when the key is absent. It searches whatever the shared table currently holds, so the caller must have loaded the file first. Every call site already does that with Clear followed by ReadXml. The lookup returns the first match, which is the same choice the existing loops make with their break. I am leaving the two getters as they are: their behaviour is correct and this task does not concern them.

For mInitialize, the missing-file branch stays exactly as it is. It has no Clear before adding rows, it skips entries without exactly three fields, and it always calls WriteXml. The new else branch clears the table, reads the existing file, and then walks pList with the same three-field rule. For each valid entry whose key the lookup does not find, it calls mSettingNewRow and remembers that something was added. It writes the file only when at least one row was added, so an up-to-date file is not rewritten on every start.

Duplicate keys inside pList behave sensibly in the new branch. The first copy is added to the table, so the lookup finds it for the second copy and skips it. In the missing-file branch, duplicates are still added as they are today. I am not changing that, because it is the existing behaviour for new files.

For the setters, the only change is the no-match case. Instead of leaving the table alone, they call mSettingNewRow with the key, the value and an empty description. mXmlIntSet keeps storing p値.ToString(), so mXmlIntGet can parse it back. A missing file stays a no-op for both setters. Callers still rely on mInitialize to create the file, and a setter that quietly created a file with one row would skip the full initial list.

One edge case in the setters is that the appended row's 説明 is an empty string, not null. That should be safe for the typed table's string column, since mSettingNewRow already assigns plain strings. If the typed table has Key as a primary key or unique column, appending is still safe, because the row is only added when the lookup says the key is absent.

Some comments become false and need updating. The header says the setters simply do nothing without a file, which is still true, but it should also say that unknown keys are now appended and that mInitialize fills gaps in an existing file. mInitialize's own comment says it runs only when the file is missing. The comments at the top of both setters say an absent key leaves the rows unchanged. The comment on _SettingDataTable says mInitialize adds rows without clearing first, which is now only true for the missing-file branch.

Callers do not change at all: the signatures, return types and defaults are identical. Program and the settings form still read "ToolStripColor" through mXmlIntGet with default 0. For an existing file that lacked that key, the result after the next start becomes whatever value settingList provides for it, instead of 0 falling back to the default. That is the intended visible difference.

A test should pin down several behaviours with a temporary file. Initialising a missing path writes every valid three-field entry. Initialising an existing file that holds a key with a changed value keeps that value, and adds a key from the list that the file lacked, with the list's value and description. A second initialisation with nothing new leaves the file's bytes and timestamp alone. mXmlStrSet and mXmlIntSet on an absent key make the matching getter return the stored value rather than pDef. Calling a setter on a missing path still creates no file.

@@ -6,7 +6,8 @@
  * methods each read the whole text file, keep or filter lines by category, and rewrite the file in
  * full. The settings methods share one DataTable that each getter and setter clears and reloads
  * from the file before searching. The setters do nothing when the file is missing, so the file has
- * to be created first by mInitialize.
+ * to be created first by mInitialize; when the file exists, a setter given a key the file lacks
+ * appends it as a new row, and mInitialize adds the listed keys an older file does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -353,9 +354,11 @@
         /// </summary>
         public void mInitialize(string pPath, List<string> pList)
         {
-            // Runs only when the file is missing, so existing settings are never overwritten. Each
-            // pList entry must be "key,value,description" with exactly three fields; any other
-            // entry, such as one whose description contains a comma, is skipped.
+            // When the file is missing it is created from pList. When it exists, only the keys it
+            // lacks are added, so existing values and descriptions are never overwritten and a
+            // file made before a key was introduced still gains that key. Each pList entry must
+            // be "key,value,description" with exactly three fields; any other entry, such as one
+            // whose description contains a comma, is skipped.
             if (!System.IO.File.Exists(pPath))
             {
                 for (int i = 0; i < pList.Count; i++)
@@ -378,6 +381,31 @@
                 // file the getters and setters can then find.
                 _SettingDataTable.WriteXml(pPath);
 
+            }
+            else
+            {
+                _SettingDataTable.Clear();
+                _SettingDataTable.ReadXml(pPath);
+
+                bool vAdded = false;
+                for (int i = 0; i < pList.Count; i++)
+                {
+                    string[] vstr = pList[i].Split(',');
+                    if (vstr.Length == 3)
+                    {
+                        // A key already in the file keeps its stored value; a key listed twice is
+                        // added only once, because the first copy is found here for the second.
+                        if (mSettingRowIndex(vstr[0]) < 0)
+                        {
+                            mSettingNewRow(vstr[0], vstr[1], vstr[2]);
+                            vAdded = true;
+                        }
+                    }
+                }
+
+                // The file is rewritten only when a key was added, so an up-to-date file is left
+                // untouched.
+                if (vAdded) _SettingDataTable.WriteXml(pPath);
             }
 
         }
@@ -396,6 +424,22 @@
             _SettingDataTable.Rows.Add(newRow);
         }
 
+        /// <summary> :Keyの行番号を取得
+        /// 
+        /// </summary>
+        /// <param name="pKey">keyの名前</param>
+        /// <returns>行番号、無い場合は-1</returns>
+        private int mSettingRowIndex(string pKey)
+        {
+            // Searches the rows now in the shared table, which the caller has loaded; the first
+            // row whose Key matches wins, and -1 means the key is absent.
+            for (int i = 0; i < _SettingDataTable.Rows.Count; i++)
+            {
+                if (_SettingDataTable.Rows[i]["Key"].ToString() == pKey) return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region 文字列－外部ファイル
@@ -445,21 +489,24 @@
         /// <param name="p値">値の名前</param>
         public void mXmlStrSet(string pPath, string pKey, string p値)
         {
-            // Only an existing key is updated; an absent key leaves the rows unchanged although
-            // the file is still rewritten, and a missing file makes this a no-op.
+            // An existing key is updated and an absent key is appended as a new row, so a setting
+            // introduced after the file was created is still saved; a missing file makes this a
+            // no-op.
             if (System.IO.File.Exists(pPath))
             {
                 _SettingDataTable.Clear();
                 _SettingDataTable.ReadXml(pPath);
 
                 //"Key"が割り込むタイトルの行
-                for (int i = 0; i < _SettingDataTable.Rows.Count; i++)
-                {
-                    if (_SettingDataTable.Rows[i]["Key"].ToString() == pKey)
-                    {
-                        _SettingDataTable.Rows[i]["値"] = p値;
-                        break;
-                    }
+                int vIndex = mSettingRowIndex(pKey);
+                if (vIndex >= 0)
+                {
+                    _SettingDataTable.Rows[vIndex]["値"] = p値;
+                }
+                else
+                {
+                    // The new row has an empty description, since none is known here.
+                    mSettingNewRow(pKey, p値, String.Empty);
                 }
 
                 // The whole table is written back, replacing the file's contents.
@@ -522,21 +569,23 @@
         /// <param name="p値">値の名前</param>
         public void mXmlIntSet(string pPath, string pKey, int p値)
         {
-            // Same rules as mXmlStrSet: a missing file or absent key changes no setting.
+            // Same rules as mXmlStrSet: a missing file changes no setting, and an absent key is
+            // appended as a new row.
             if (System.IO.File.Exists(pPath))
             {
                 _SettingDataTable.Clear();
                 _SettingDataTable.ReadXml(pPath);
 
                 //"Key"が割り込むタイトルの行
-                for (int i = 0; i < _SettingDataTable.Rows.Count; i++)
-                {
-                    if (_SettingDataTable.Rows[i]["Key"].ToString() == pKey)
-                    {
-                        // Stored as text so that mXmlIntGet can parse it back.
-                        _SettingDataTable.Rows[i]["値"] = p値.ToString();
-                        break;
-                    }
+                // Stored as text so that mXmlIntGet can parse it back.
+                int vIndex = mSettingRowIndex(pKey);
+                if (vIndex >= 0)
+                {
+                    _SettingDataTable.Rows[vIndex]["値"] = p値.ToString();
+                }
+                else
+                {
+                    mSettingNewRow(pKey, p値.ToString(), String.Empty);
                 }
 
                 _SettingDataTable.WriteXml(pPath);
@@ -636,7 +685,8 @@
 
         /// <summary>
         /// Held per SUB instance and shared by all settings methods; the getters and setters clear
-        /// and reload it on each call, while mInitialize adds rows to it without clearing first.
+        /// and reload it on each call, while mInitialize adds rows to it without clearing first
+        /// when the file is missing, and clears and reloads it when the file exists.
         /// </summary>
         private CrossdocDataSet.DT_SettingDataTable _SettingDataTable = new CrossdocDataSet.DT_SettingDataTable();
     }
